Status refreshes in the student client can overlap, and whichever host answer arrives last wins. A status asked for before a ticket is started or practice is stopped can therefore overwrite the newer one, bringing back the wrong student test id and showing the student a test state that has passed. Refreshes should take effect in the order they were requested, and nothing asked for before a test command should count once that command has gone through. Polls should not pile up behind a slow host, answers still on their way at unload should be ignored, and initialising again after unload should resume polling.

UpdateState is a public method that asks the host for the status of this PC, writes the returned id into m_StudentTestId and calls RaiseUpdateTestState. Nothing in it knows whether another call is running. StartNewTicket, StartTestPractice and StopTestPractice each finish with it, and the timer set up in InitStateUpdater probably reaches it as well through UpdateTest, on a thread-pool thread. Two calls can then be waiting on the host together, and the one whose answer returns last decides what the client believes.

Take a student stopping practice. A poll has asked for the status while practice is still running, and its answer is slow. StopTestPractice sends StopTest, its own refresh comes back without TestInformation, and m_StudentTestId becomes null. Then the slow answer lands: under the present lines it puts the practice id back and tells the updater that practice is running. A later refresh repairs it, but until then the comment on UpdateState, that later answer and question calls send null until a test starts again, is not true.

The timer adds to this. It fires every 100 ms and System.Threading.Timer does not wait for a callback to finish. If the host takes 350 ms to answer inside one tick, the ticks at 100, 200 and 300 ms after it start on other threads while the first is still busy, unless UpdateTest guards itself, which has to be checked. A slow host is exactly when overlapping requests do the most harm.

Unload has a related gap. Disposing the timer stops future ticks but not a callback already running, so an answer can still be stored and pushed after the client has been unregistered. The field also stays set, so InitStateUpdater sees a non-null m_Timer and creates nothing. With present lines, the sequence InitStateUpdater, Unload, InitStateUpdater leaves a controller that accepts an updater and never polls again. The calling controller uses both methods on its server controller, so this pair ought to be symmetrical.

The obvious cure is one lock held around each command and refresh. I don't want that, because the updater would be called with the lock held. In a WPF client the updater probably marshals to the UI thread, and the UI thread may be the one waiting for the lock to start a ticket. That is a deadlock waiting for a slow moment. So no lock of mine may be held while the host is being called or while the updater runs.

Numbering the requests avoids this. Each refresh takes a number before it contacts the host, and its answer is accepted only if the number is higher than the last one settled. The lock protects a few counters, a queue and the assignment of the id, all of it short. I keep this bookkeeping in a small private nested class, StateUpdateSequence, so that the rule sits in one place and the partial class gains only a few fields.

Numbers alone leave one hole. Suppose request 5 is a poll sent before StopTest and request 6 is the refresh after it. If 6 answers first, 5 is dropped. If 5 answers first, it would still be accepted, and the updater would see practice running for a moment after it has been stopped. So once a command returns from the host I settle everything requested so far. Request 5 is then obsolete whichever way the answers fall, and 6 is the first that counts. The three commands share this through ExecuteTestCommand, while their entry and success logging stays where it is.

If the host call in a command throws, nothing is settled and the exception reaches the caller as it does today. That seems right: we don't know that the state changed, so an outstanding refresh is still the best information there is.

Storing in order isn't enough if notifying can still be reordered. One thread could store state 7, be suspended, and raise it after another thread has stored and raised state 8. Accepted states therefore go into a queue, and only one thread delivers at a time, outside the lock. A thread that finds a delivery in progress leaves its notification for the deliverer and returns. The cost is that a command, or a nested call from inside the updater, may return slightly before its own state has been pushed. I accept that, because waiting would bring the deadlock back. The queue holds actions, so the warning-level log entry still follows the updater call for each delivered state.

An updater that throws must not jam the queue, so the delivering flag is cleared in a finally block and the exception still surfaces. Anything left queued is picked up by the next refresh, which is why UpdateState calls Deliver even when its own answer was dropped. Calling UpdateState before an updater is registered still fails on the null reference, since I keep that requirement as the header states it.

For polling, an interlocked flag lets a tick return at once when the previous one is unfinished. In the 350 ms example, the three intermediate ticks now do nothing and the next one after completion goes through. If UpdateTest counts ticks to space out its requests, skipped ticks stretch that spacing slightly while the host is slow; I think that is harmless, but it has to be checked there.

For restarting, I give each polling run its own token, passed as the timer state. InitStateUpdater starts a timer when there is no token, and Unload clears it. A late tick from an old timer carries a token that no longer matches and does nothing. I leave m_Timer pointing at the disposed timer rather than nulling it, because polling code elsewhere in the class may touch the field. Calling InitStateUpdater twice without an unload still only swaps the updater.

Unload also settles all outstanding requests and drops undelivered notifications, so an answer on its way is ignored. One window remains: a tick already inside UpdateTest that has not yet asked for the status can still do so. Waiting for it could freeze shutdown if that tick is itself waiting on the UI thread, so I leave it. Since m_StudentTestId is assigned on one thread and read on others without the lock, I also make it volatile.

Tests need a fake host whose status answers can be held back. They should release a pre-command answer both before and after the refresh that follows StopTestPractice and check that neither the id nor the updater sees it. They should also check that two accepted states arrive in request order when the first delivery blocks, that a blocked poll lets no second one in, that an answer released after Unload is ignored, and that InitStateUpdater after Unload polls again.

@@ -4,8 +4,10 @@
  * change the test (starting a ticket, starting or stopping practice) UpdateState re-reads the
  * status for this PC, stores the returned student test id and pushes the state to the registered
  * updater. InitStateUpdater must run before any such command, because UpdateState calls the
- * updater without a null check. Unload stops the polling timer and unregisters this PC from the
- * host.
+ * updater without a null check. Status answers take effect in the order in which they were
+ * requested, and answers requested before a completed command are dropped. Unload stops the
+ * polling timer, drops the answers still on their way and unregisters this PC from the host;
+ * InitStateUpdater may be called again afterwards to resume polling.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,10 @@
 
         private int m_PCLimit = m_NumberOfPcForNormalState;
 
-        private StudentTestId m_StudentTestId;
+        private const int m_PollingPeriod = 100;
+
+        // Written under the lock of m_StateUpdates, read from any thread without it.
+        private volatile StudentTestId m_StudentTestId;
 
         System.Threading.Timer m_Timer;
 
@@ -95,26 +100,73 @@
 
         IStateUpdater m_StateUpdater;
 
-        /// <summary>
-        /// Replaces the updater on every call, but the timer is created only once: it first fires
-        /// UpdateTest after 100 ms and then every 100 ms, on a thread-pool thread.
+        private readonly StateUpdateSequence m_StateUpdates = new StateUpdateSequence();
+
+        // Identifies the current polling run; null while polling is stopped.
+        private volatile object m_PollingSession;
+
+        private int m_PollInProgress;
+
+        /// <summary>
+        /// Replaces the updater on every call, but starts a timer only when polling is not running
+        /// yet, that is on the first call and on the first call after Unload. The timer first fires
+        /// after 100 ms and then every 100 ms, on a thread-pool thread.
         /// </summary>
         public void InitStateUpdater(IStateUpdater updater)
         {
             m_StateUpdater = updater;
 
-            if (m_Timer == null)
-            {
-                m_Timer = new System.Threading.Timer(UpdateTest, null, 100, 100);
-            }
+            if (m_PollingSession == null)
+            {
+                var session = new object();
+                m_PollingSession = session;
+                m_Timer = new System.Threading.Timer(PollTestState, session, m_PollingPeriod, m_PollingPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. A tick is skipped while the previous one is still running, so a slow
+        /// host does not collect parallel polls, and a late tick of a timer that Unload has already
+        /// stopped does nothing.
+        /// </summary>
+        private void PollTestState(object session)
+        {
+            if (Interlocked.CompareExchange(ref m_PollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (session == m_PollingSession)
+                {
+                    UpdateTest(null);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_PollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a host call that changes the test and refreshes the state afterwards. Answers
+        /// requested before the call returned may describe the test as it was, so they are dropped.
+        /// When the call throws, nothing is dropped and no refresh is made.
+        /// </summary>
+        private void ExecuteTestCommand(Action command)
+        {
+            command();
+
+            m_StateUpdates.DiscardOutstanding();
+            UpdateState();
         }
 
         public void StartNewTicket(int idTicket)
         {
             Log.WriteMethodInfo(idTicket);
 
-            GetCurrentHost().StartNewTicket(m_StudentTestId, idTicket);
-            UpdateState();
+            ExecuteTestCommand(() => GetCurrentHost().StartNewTicket(m_StudentTestId, idTicket));
 
             Log.WriteMethodSuccessfulInfo();
         }
@@ -140,8 +192,7 @@
                     groupID = -5000,
                 }
             };
-            currentHost.StartTestPractice(testId, selectedMenuItem, m_PcDescription);
-            UpdateState();
+            ExecuteTestCommand(() => currentHost.StartTestPractice(testId, selectedMenuItem, m_PcDescription));
 
             Log.WriteMethodSuccessfulInfo();
         }
@@ -194,8 +245,7 @@
         {
             Log.WriteMethodInfo();
 
-            GetCurrentHost().StopTest(m_StudentTestId);
-            UpdateState();
+            ExecuteTestCommand(() => GetCurrentHost().StopTest(m_StudentTestId));
 
             Log.WriteMethodSuccessfulInfo();
         }
@@ -203,18 +253,29 @@
         /// <summary>
         /// When the host reports no TestInformation, m_StudentTestId is cleared to null, so later
         /// answer and question calls send null until a test starts again. The full state is logged
-        /// at warning level after the updater has been notified.
+        /// at warning level after the updater has been notified. An answer that has been overtaken
+        /// by a later request, a test command or Unload is neither stored, pushed nor logged. When
+        /// another thread is notifying the updater at the moment, that thread also pushes this
+        /// state, and the method may return before it has done so.
         /// </summary>
         public void UpdateState()
         {
+            var request = m_StateUpdates.BeginRequest();
+
             var state = GetCurrentHost().GetTestStatus(m_PcDescription);
             var testInformation = state.TestInformation;
 
             var studentTestId = testInformation != null ? testInformation.StudentTestId : null;
-            m_StudentTestId = studentTestId;
-
-            m_StateUpdater.RaiseUpdateTestState(state, ControllerType.Network);
-            Log.WriteWarning(state.ToString());
+
+            m_StateUpdates.Accept(
+                request,
+                () => m_StudentTestId = studentTestId,
+                () =>
+                {
+                    m_StateUpdater.RaiseUpdateTestState(state, ControllerType.Network);
+                    Log.WriteWarning(state.ToString());
+                });
+            m_StateUpdates.Deliver();
         }
 
         public List<TestingTypeComm> GetChildrenThemesForTheme(int themeId)
@@ -225,6 +286,109 @@
         public StudentProgressInfoComm GetStudentProgress()
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region State ordering
+
+        /// <summary>
+        /// Puts the status answers of the host into the order in which they were requested. Its
+        /// lock is never held during a host call or while the updater runs, because the updater may
+        /// wait for a thread that is itself about to refresh the state.
+        /// </summary>
+        private sealed class StateUpdateSequence
+        {
+            private readonly object m_Sync = new object();
+
+            private readonly Queue<Action> m_Notifications = new Queue<Action>();
+
+            private long m_LastRequested;
+
+            // Answers to requests up to and including this number are no longer wanted.
+            private long m_LastSettled;
+
+            private bool m_Delivering;
+
+            /// <summary>
+            /// Must be called before the host is asked, so that the number reflects the age of the
+            /// answer and not the moment of its arrival.
+            /// </summary>
+            public long BeginRequest()
+            {
+                lock (m_Sync)
+                {
+                    m_LastRequested++;
+                    return m_LastRequested;
+                }
+            }
+
+            /// <summary>
+            /// Makes every request begun so far obsolete and forgets the notifications that have
+            /// not been delivered yet.
+            /// </summary>
+            public void DiscardOutstanding()
+            {
+                lock (m_Sync)
+                {
+                    m_LastSettled = m_LastRequested;
+                    m_Notifications.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Runs store under the lock and queues notify, unless the request is obsolete; in that
+            /// case neither is used.
+            /// </summary>
+            public void Accept(long request, Action store, Action notify)
+            {
+                lock (m_Sync)
+                {
+                    if (request <= m_LastSettled)
+                    {
+                        return;
+                    }
+
+                    m_LastSettled = request;
+                    store();
+                    m_Notifications.Enqueue(notify);
+                }
+            }
+
+            /// <summary>
+            /// Runs the queued notifications one after another. Returns at once when a delivery is
+            /// already in progress, since that one empties the queue. After an exception the
+            /// remaining notifications wait for the next call.
+            /// </summary>
+            public void Deliver()
+            {
+                while (true)
+                {
+                    Action notify;
+                    lock (m_Sync)
+                    {
+                        if (m_Delivering || m_Notifications.Count == 0)
+                        {
+                            return;
+                        }
+
+                        m_Delivering = true;
+                        notify = m_Notifications.Dequeue();
+                    }
+
+                    try
+                    {
+                        notify();
+                    }
+                    finally
+                    {
+                        lock (m_Sync)
+                        {
+                            m_Delivering = false;
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -286,11 +450,16 @@
         }
 
         /// <summary>
-        /// The timer is disposed but the field stays set, so a later InitStateUpdater will not
-        /// create a new one. Unregistering is skipped when no host is available.
+        /// Ends the polling run and drops the status answers that are still on their way. The field
+        /// keeps the disposed timer until a later InitStateUpdater replaces it with a new one. A
+        /// poll that is already running is not waited for. Unregistering is skipped when no host is
+        /// available.
         /// </summary>
         public void Unload()
         {
+            m_PollingSession = null;
+            m_StateUpdates.DiscardOutstanding();
+
             if (m_Timer != null)
             {
                 m_Timer.Dispose();
